The level briefing only works when the level's config is a ZenritixLevelConfig. With any other level config, Start fails on a cast, so the briefing never opens, the player never sees the goals, and the close event that normally follows is never sent. Such a level should still get its briefing: no start comic, the goals listed as usual, and the level number, name and description left empty rather than showing leftover text. Levels that do use a ZenritixLevelConfig must keep their comic, their texts and their order of events exactly as today.

Start takes the level config from the Level singleton and casts it directly to ZenritixLevelConfig. The only thing it wants from the cast is StartComicsFrames, to choose between playing the comic first and calling ShowBriefing at once. If the config is of another type, the cast throws an InvalidCastException before either branch is reached. So a level that merely lacks a comic is treated far more harshly than a ZenritixLevelConfig with an empty frame array, which goes straight to the briefing.

The damage goes beyond a missing comic. ShowBriefing never runs, so the window never opens and there is nothing for the player to close. The class comment says Close dispatches a LevelBriefingEvent that LevelBriefingTrigger accepts, so anything in the level that waits for that trigger probably never starts either. The level scene wires its close button to briefing.Close, and that button is of no use if the briefing never appears.

Changing the cast in Start alone is not enough. ShowBriefing looks the config up a second time, with as, and then reads LevelPrefixKey, LevelNum, LevelNameKey and LevelBriefingKey from the result without checking it. For another config type that result is null, so the failure would only move from Start to the line that builds _levelNumber.text, still ahead of Show. Both lookups have to follow the same rule, which is why I want a single private GetZenritixLevelConfig that answers null for a config without the extra data, and two users that both expect that answer.

In Start the condition then becomes a check for null followed by the existing length test. With a null result the else branch is taken and ShowBriefing is called directly, which is the path a comic-less level already uses. In ShowBriefing the text lines move to FillLevelTexts, called at the same point: after the goals are added and before Show. The goal entries do not depend on the specific type, since the as lookup only happens after that loop, so they can be listed for any config.

For a config without the keys I have to decide what the three Text fields show. Returning early would leave whatever the scene or prefab has stored in them, possibly placeholder text, and a briefing with a wrong title is worse than one with none. I set all three to string.Empty. Deactivating their objects is the other option, but it could disturb the layout or anything parented to them, and emptying the text needs no such assumption. I also don't want to log an error or invent a default title, because a plain config is a legitimate input here, not a fault.

Two inputs make the difference concrete. Take a ZenritixLevelConfig with no comic frames, LevelNum 3 and a prefix key that localizes to P: today _levelNumber reads "P 3" and the window opens, and under the new lines it is the same, because the format string and the keys are untouched. Take a config of another type with two win conditions: today Start throws at the cast and nothing opens. Under the new lines the comic is skipped, both goals are added, the three texts are empty and Show is called.

One neighbouring case stays broken. If the level has no config at all, the present code fails on StartComicsFrames. Afterwards Start would go on to ShowBriefing, and it would probably fail there instead, when the win conditions are read. A level without a config is a setup mistake, and I don't want to disguise it as an empty briefing.

A test should pin down three things: that a config of another type opens the window with its goals and three empty texts, even when those texts held something beforehand; that a ZenritixLevelConfig with frames still shows the comic first and the briefing only through the callback; and that one without frames still yields "P 3" style numbering. The class comment describes the texts as always filled from localization keys, so it has to state the exception too.

@@ -2,7 +2,9 @@
  * A window that prepares the level briefing at Start. If the level config has start comic frames,
  * it plays them and shows the briefing when they close. Otherwise it shows the briefing directly.
  * ShowBriefing blocks level mouse input, adds one pooled goal entry per win condition, fills in
- * the level number, name and description from localization keys, and opens the window. Close
+ * the level number, name and description from localization keys, and opens the window. A config
+ * that is not a ZenritixLevelConfig has neither comic frames nor these keys, so its briefing
+ * opens directly, with the goals listed and the three texts empty. Close
  * restores mouse input and dispatches a close LevelBriefingEvent, which LevelBriefingTrigger
  * accepts for every event.
  */
@@ -27,10 +29,10 @@
         private CachablePrefab _briefingGoalCachable;
 
         private void Start() {
-            // This direct cast throws if the level config is not a ZenritixLevelConfig. The later
-            // lookup uses as and would give null.
-            ZenritixLevelConfig levelConfig = (ZenritixLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
-            if(levelConfig.StartComicsFrames.Length > 0) {
+            // Only a ZenritixLevelConfig can have start comic frames. Any other config goes straight
+            // to the briefing.
+            ZenritixLevelConfig levelConfig = GetZenritixLevelConfig();
+            if(levelConfig != null && levelConfig.StartComicsFrames.Length > 0) {
                 _comics.Show(levelConfig.StartComicsFrames, ShowBriefing);
             } else {
                 ShowBriefing();
@@ -49,14 +51,31 @@
                 goalInstance.GetComponent<BriefingGoal>().LevelCondition = condition;
                 goalInstance.transform.SetParent(_goalsContainer, false);
             }
-            ZenritixLevelConfig levelConfig = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig as ZenritixLevelConfig;
-            // Example: a localized prefix P with LevelNum 3 gives the text "P 3".
-            _levelNumber.text = string.Format("{0} {1}", SceneSingleton<LocalizationManager>.Instance.GetString(levelConfig.LevelPrefixKey), levelConfig.LevelNum);
-            _levelName.text = SceneSingleton<LocalizationManager>.Instance.GetString(levelConfig.LevelNameKey);
-
-            _description.text = SceneSingleton<LocalizationManager>.Instance.GetString(levelConfig.LevelBriefingKey);
+            FillLevelTexts();
 
             Show();
+        }
+
+        private void FillLevelTexts() {
+            ZenritixLevelConfig levelConfig = GetZenritixLevelConfig();
+            if(levelConfig == null) {
+                // There are no keys to localize. Empty the texts so that no leftover text is shown.
+                _levelNumber.text = string.Empty;
+                _levelName.text = string.Empty;
+                _description.text = string.Empty;
+                return;
+            }
+
+            LocalizationManager localization = SceneSingleton<LocalizationManager>.Instance;
+            // Example: a localized prefix P with LevelNum 3 gives the text "P 3".
+            _levelNumber.text = string.Format("{0} {1}", localization.GetString(levelConfig.LevelPrefixKey), levelConfig.LevelNum);
+            _levelName.text = localization.GetString(levelConfig.LevelNameKey);
+            _description.text = localization.GetString(levelConfig.LevelBriefingKey);
+        }
+
+        // Gives null if the level config is not a ZenritixLevelConfig.
+        private ZenritixLevelConfig GetZenritixLevelConfig() {
+            return SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig as ZenritixLevelConfig;
         }
 
         public override void Close() {
